When a user drags the target of a Smith or polar chart annotation, writing the event arguments to a log or viewing them in the debugger says nothing about where the target went. The text form of both events should show the event type, the kind of annotation and the new coordinates. It should read the same on every machine and make unset coordinates recognisable.

TargetChangedByUserSmithEventArgs and TargetChangedByUserPolarEventArgs carry the outcome of a drag in public fields, but neither class turns those fields into text. Anyone who passes the event object to a trace call gets whatever the base type returns, which is probably just the full type name. That has to be checked in the base classes, but a base class cannot know about RealValue, ImgValue, Angle or Radius in any case. To see where a target landed, a handler has to pick out and format each field itself.

I want to override ToString in both classes. A DebuggerDisplay attribute would help only in the debugger and do nothing for a log line, whereas ToString serves both. Writing to a trace from inside these classes would be wrong: they are plain carriers whose fields are filled in after construction, so they never know when they are complete, and output should stay the handler's decision. The visible consequence is that the string form of these two events changes, which is the purpose here. Code that compares that string to a type name would notice, though that seems unlikely.

Take a Smith event with RealValue 0.5 and ImgValue -1.25 on an AnnotationSmith. Today the text contains neither number. With the override it reads "TargetChangedByUserSmithEventArgs: Annotation=AnnotationSmith, RealValue=0.5, ImgValue=-1.25". A polar event with Angle 90 and Radius 2.5 on an AnnotationPolar gives "TargetChangedByUserPolarEventArgs: Annotation=AnnotationPolar, Angle=90, Radius=2.5". I format with the invariant culture because a machine with a decimal comma would otherwise write 0,5 next to a comma separator, and logs from two machines could not be compared.

Unset values need care. The Smith constructor puts RealValue and ImgValue at NaN, and Radius starts at NaN too. I leave NaN in the text rather than replacing it with a phrase such as "not set": the invariant culture writes it as NaN everywhere, it cannot be mistaken for a genuine zero, and a NaN that comes out of a failed calculation is not disguised as something else. Annotation may still be null when somebody logs a freshly created instance, so that case prints "none" instead of throwing. I print only the annotation's type name, since I should not assume that its own text form is short or useful. Taking the event name from GetType also keeps the text right for a derived class.

A test should pin the exact text for both events with ordinary values, run under a culture with a decimal comma so that the formatting choice is really exercised. It should also cover a new Smith instance, which must give "Annotation=none, RealValue=NaN, ImgValue=NaN" after the type name, and one with only a single coordinate assigned. The fields, their defaults and the Smith constructor keep their present behaviour, so code that fills in or reads these events is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElvaRo.RenderingDefinitions;
 
 namespace ElvaRo.WPF.BindableCharting.Annotations
@@ -120,6 +121,21 @@
             RealValue = double.NaN;
             ImgValue = double.NaN;
         }
+
+        /// <summary>
+        /// Describes the new target position for logs and the debugger. Coordinates that are not set appear as NaN.
+        /// </summary>
+        /// <returns>Event type, annotation type and new coordinates in culture-independent format.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Annotation={1}, RealValue={2}, ImgValue={3}",
+                GetType().Name,
+                Annotation == null ? "none" : Annotation.GetType().Name,
+                RealValue,
+                ImgValue);
+        }
     }
 
     /// <summary>
@@ -139,6 +155,21 @@
         /// New radius as ChartedUnits.
         /// </summary>
         public double Radius = double.NaN;
+
+        /// <summary>
+        /// Describes the new target position for logs and the debugger. Coordinates that are not set appear as NaN.
+        /// </summary>
+        /// <returns>Event type, annotation type and new coordinates in culture-independent format.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Annotation={1}, Angle={2}, Radius={3}",
+                GetType().Name,
+                Annotation == null ? "none" : Annotation.GetType().Name,
+                Angle,
+                Radius);
+        }
     }
 
     /// <summary>
